Changing several terms of a credit variant together currently raises one change notification per property. Anything that reacts to it sees combinations that nobody entered, such as a shortened period next to the old, longer amortisation-free period, and does its work several times over.

It should be possible to change any number of terms of a variant as one step, with a single notification once all of them are in place, even if the step is cut short by an exception. Setting a property on its own must keep behaving as it does today, including the modified state.

Each of the six property setters does the same three things: it stores the value in its field, sets isModified to true and calls DataChanged. For a single edit, such as a user correcting the interest rate, that is right. The trouble starts when one logical change touches several properties, because the setters know nothing of each other and each one reports as if it were the whole change.

For this class that is more than noise. The period, the amortisation-free period, the interest binding and the rate describe one loan and only make sense as a set. Take a variant with Period 20, PeriodAmortisationFree 5 and InterestBinding 20 that is to become 4, 1 and 4. With the present lines, assigning Period first stores 4 and calls DataChanged at once, while the other two fields still hold 5 and 20. Whoever reacts to that call reads a four-year loan with five amortisation-free years. The second call reports 4, 1 and 20, and only the third reports the terms that were meant.

Reordering the assignments does not help in general. When terms shrink, the dependent values would have to go first, and when they grow, the period would have to go first, so every caller would need to know the direction of the change. Even a perfect order still gives three notifications for one decision. The projekt converter is a real place with this shape: it assigns Name, Period, PeriodAmortisationFree, InterestBinding and Interest one after the other, which is probably five notifications for one imported loan.

What I want is a way to say that the following assignments belong together. I add BeginTermUpdate, which returns an IDisposable. While that object is open, setters store their values and mark the variant modified as before, but the DataChanged call is only remembered. When it is disposed, DataChanged is called once if any term was assigned in the meantime, and not at all if none was.

With the same example under the new lines, the caller opens a using block, assigns 4, 1 and 4 and leaves it. Each setter writes its field and sets changePending. At the closing brace updateDepth falls from 1 to 0, changePending is cleared and DataChanged runs once, at a moment when the three getters return 4, 1 and 4. The combinations 4, 5, 20 and 4, 1, 20 exist for a moment in the fields, but nobody is told to look at them.

I considered a single method taking all terms as parameters. It would be shorter, but four or five numbers in a row, several of them plain int, are easy to swap without the compiler noticing, and a caller who wants to change only two terms would have to pass the others back in. Keeping the properties as the way to assign and grouping around them leaves the call sites readable and works for any subset.

I also considered a plain pair of begin and end methods. The weakness there is the forgotten end: an exception between the two, for instance from a conversion on the right-hand side of an assignment, would leave the variant silent for good. A using block closes itself on every way out, so I hand out a small object and keep EndTermUpdate private. That also means nobody can end a block they did not open.

When such an exception does occur halfway, some terms have already been assigned. I deliberately still notify in that case. The fields really have changed, and suppressing the call would leave whoever shows the old values out of step with the variant. Rolling back to the former terms would be a different feature, and the present setters do not offer anything like it either.

Blocks can nest, for example when a helper groups its own assignments and is called from a larger group. A simple flag would be switched off by the inner block and the outer one would start notifying per property again. I therefore count, and only the outermost end calls DataChanged. Disposing the same object twice must not lower the counter twice, so the returned object forgets its variant on the first Dispose and does nothing after that.

The order inside EndTermUpdate matters a little. The counter is lowered and changePending is cleared before DataChanged runs. If something reacting to the notification assigns a term itself, that assignment sees no open block and notifies directly, just as it does today. If DataChanged throws, the variant is not left with a stale pending mark that would surface as a needless call at the end of some later block.

The modified flag is not deferred. TermChanged sets isModified right away, whether or not a block is open, so code that asks for it within a block gets the honest answer. In the ungrouped case TermChanged sets the flag and then calls DataChanged, in the same order as the two lines that currently stand in each setter. Existing callers, which open no block, therefore get the same calls at the same moments.

The Name setter carries a comment saying that it marks and notifies even when the new value equals the old one. I leave that rule alone and carry it into the grouped case: assigning an unchanged value within a block still leads to one notification at its end. Filtering out equal values would be a separate decision about what counts as a change, and it would alter results for callers of today. The comment at the head of the file states that each setter calls DataChanged, which is no longer the whole truth, so it has to mention the grouped case. Its remark about the copy constructor and Read stays correct, since neither goes through the setters, and nothing that is stored changes either.

The counter is not protected against use from several threads. The setters show no locking today, and a variant that is edited from two threads at once would already have trouble with its fields, so I do not introduce a guarantee that the rest of the class does not give.

Tests should pin down the count and the timing. Three assignments in one block give one DataChanged, with all three new values readable at that moment; an empty block gives none and leaves IsModified as it was; a nested block gives one call, at the outer end. A block left by an exception after one assignment still notifies once, a second Dispose has no effect, and a following assignment outside any block notifies immediately. The last check is the plain one: without a block, three assignments still give three calls. How the calls are best observed depends on what DataChanged does with the parent, which still has to be checked when writing them.

@@ -1,7 +1,9 @@
 /*
  * A credit variant holds one set of loan terms as a DocData node under a parent: name, period,
  * amortisation-free period, interest binding, interest rate and Guthabenzins. Each property setter
- * marks the variant modified and calls DataChanged. The copy constructor and Read assign the
+ * marks the variant modified and calls DataChanged; between BeginTermUpdate and the disposal of the
+ * object it returns, the setters leave that call to the end, so that several terms can be changed
+ * with a single notification. The copy constructor and Read assign the
  * fields directly, so they raise no change notification. Write emits the six values as child
  * elements, and Read takes them back in any order up to the enclosing end element and then clears
  * the modified flag.
@@ -41,6 +43,79 @@
         /// IsModified.
         /// </summary>
         bool isModified = false;
+
+        /// <summary>
+        /// Number of term updates currently open. Above zero, the setters do not call DataChanged
+        /// themselves.
+        /// </summary>
+        int updateDepth = 0;
+
+        /// <summary>
+        /// True when a term was assigned during an open update and DataChanged is still owed.
+        /// </summary>
+        bool changePending = false;
+
+        /// <summary>
+        /// Groups the following property assignments into one change. The terms belong together,
+        /// so a listener should not see a new period next to an old amortisation-free period.
+        /// Meant for a using block: disposing the returned object calls DataChanged once if any
+        /// term was assigned, also when the block is left by an exception. Updates may be nested;
+        /// only the end of the outermost one notifies.
+        /// </summary>
+        public IDisposable BeginTermUpdate()
+        {
+            updateDepth++;
+            return new TermUpdate(this);
+        }
+
+        void EndTermUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+                return;
+
+            // Cleared before the call, so that a term assigned by a listener notifies on its own
+            // and an exception from a listener leaves nothing pending.
+            changePending = false;
+            DataChanged();
+        }
+
+        /// <summary>
+        /// Called by every property setter after the value is stored. The modified flag is set at
+        /// once; only the notification waits for the end of an open update.
+        /// </summary>
+        void TermChanged()
+        {
+            isModified = true;
+            if (updateDepth > 0)
+                changePending = true;
+            else
+                DataChanged();
+        }
+
+        /// <summary>
+        /// Ends one term update when disposed. Further calls of Dispose have no effect.
+        /// </summary>
+        sealed class TermUpdate : IDisposable
+        {
+            CreditVariant variant;
+
+            public TermUpdate(CreditVariant variant)
+            {
+                this.variant = variant;
+            }
+
+            public void Dispose()
+            {
+                if (variant == null)
+                    return;
+
+                // Forgotten first, so that the depth is lowered only once per update.
+                var updated = variant;
+                variant = null;
+                updated.EndTermUpdate();
+            }
+        }
         
         string name;
         public string Name
@@ -54,8 +129,7 @@
                 name = value;
                 // Marks the variant modified and notifies even when the new value equals the old
                 // one.
-                isModified = true;
-                DataChanged();
+                TermChanged();
             }
         }
         
@@ -69,8 +143,7 @@
             set
             {
                 period = value;
-                isModified = true;
-                DataChanged();
+                TermChanged();
             }
         }
         
@@ -84,8 +157,7 @@
             set
             {
                 periodAmortisationFree = value;
-                isModified = true;
-                DataChanged();
+                TermChanged();
             }
         }
 
@@ -99,8 +171,7 @@
             set
             {
                 interestBinding = value;
-                isModified = true;
-                DataChanged();
+                TermChanged();
             }
         }
 
@@ -114,8 +185,7 @@
             set
             {
                 interest = value;
-                isModified = true;
-                DataChanged();
+                TermChanged();
             }
         }
         
@@ -129,8 +199,7 @@
             set
             {
                 guthabenzins = value;
-                isModified = true;
-                DataChanged();
+                TermChanged();
             }
         }
 
